A service definition says which characteristics a service should have, but it cannot say which of them the connected device really exposes. Looking up a characteristic succeeds as long as it is defined, even when the device lacks it, so a caller only learns the truth when using it fails. Let a service definition take in the UUIDs found during discovery, then answer whether a given characteristic was found, which defined ones are absent, and which found ones have no definition. "Not discovered yet" must be distinguishable from "absent". Existing lookups must keep returning what they return now.

The class holds a static picture of a service. CharacteristicDefinitions is filled by subclasses from their constructors, and the Guid overload of CharacteristicWithUuid runs List.Find over it. That answers whether the SDK knows a characteristic, and nothing else. Neither the properties nor the lookup hold anything about what a particular device reports, although the object does carry the GattDeviceService it describes. A non-null lookup result is therefore easy to mistake for proof that the characteristic is there.

The two questions come apart when a device exposes fewer characteristics than the definitions list, or more. BluetoothDevice already works with the device, IO, device info and battery definitions as one group, so a uniform answer on the base class serves all four. Feeding discovery results in from there is a separate step. Until that happens the new members simply report that nothing is recorded, and no present behaviour moves.

I want the comparison to live here because this class owns the definitions it compares against. The input is a plain sequence of Guid values, not the wrapper's characteristic objects. That keeps the class independent of how discovery is carried out, and it makes the comparison easy to exercise without a radio. RecordDiscoveredCharacteristics takes that sequence and works out both differences in one pass over the input, searching the definitions for each distinct UUID, and one final pass over the definitions.

The tempting alternative is to make CharacteristicWithUuid itself return null for something the device lacks. I reject that: it changes the result for existing callers, and it merges "unknown to the SDK" with "not on this device", which are exactly the two cases I want to keep apart. Reusing CharacteristicUuids for the discovered values is no better. It is a settable list beside the definitions, nothing in its declaration says it means discovery, and other code probably gives it a meaning of its own. The discovered set gets its own private field, and the lookup only gains a comment saying what its result does not promise.

Take a service that defines 0x2A19 and 0x2A1A, and a device that exposes 0x2A19 and 0x2A05. Today CharacteristicWithUuid(0x2A1A) returns the definition and there is no further question to ask. With the new members that lookup still returns the definition. Once the two found UUIDs are recorded, IsCharacteristicDiscovered(0x2A1A) gives false and IsCharacteristicDiscovered(0x2A19) gives true. MissingCharacteristicDefinitions then holds only the 0x2A1A definition, and UndefinedCharacteristicUuids holds only the full form of 0x2A05.

The state before discovery needs care. The constructor starts with an empty set and two empty lists, so IsCharacteristicDiscovered answers false for everything and MissingCharacteristicDefinitions looks as clean as it would on a perfect device. IsDiscoveryRecorded resolves that: it is false until a result is recorded, even an empty one. Recording an empty sequence is meaningful, since it sets the flag and puts every definition in the missing list.

A GATT service can legitimately expose the same UUID more than once. HashSet.Add returns false for a repeat, so each undefined UUID is reported once, in the order it is first seen. The check for a matching definition uses Exists and not CharacteristicWithUuid, because the latter logs whenever it finds nothing, and an extra characteristic on a device is not an error. Recording again, for instance after a reconnect, replaces the earlier results and does not add to them. The results are built in locals before the object's state changes, so a sequence that throws while being enumerated leaves the previous answer in place. The lists are a snapshot taken at recording time. That fits definitions filled in constructors, though a definition added later would need a fresh recording.

The existing lookups accept a string id, a 16-bit id or a full Guid, and IsCharacteristicDiscovered should accept the same three forms. Otherwise a caller would have to expand an id by hand just to ask the second question. I use the same conversions, GuidHelper.GetFullGuid and ConvertShortIdToUuid, so an id that finds a definition is compared against discovery as the same UUID. The header comment also has to mention discovery, since it describes what the class carries.

Tests should pin the mixed example above, with both difference lists checked by content. They should also cover the state before any recording, an empty recording that marks every definition missing, a repeated undefined UUID that appears once, and a second recording that fully replaces the first. One more should confirm that CharacteristicWithUuid still returns the definition of a characteristic that discovery did not find, because that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Base for the per-service definitions. It carries the service name and full UUID, the list of
  * characteristic definitions that subclasses fill from their constructors, and the device service
  * being described. Characteristic lookups accept a string id, a 16-bit id or a full Guid. The
- * first two are converted and passed to the Guid overload, which does the search.
+ * first two are converted and passed to the Guid overload, which does the search. The UUIDs that
+ * discovery finds on a device can be recorded here as well. They are compared with the definitions
+ * to tell which defined characteristics the device lacks and which of its UUIDs are not defined.
  */
 using QuareNex.Generic;
 using QuareNex.Helpers;
@@ -19,6 +21,11 @@
         internal Guid ServiceUuid { get; set; }
         internal List<BluetoothCharacteristicDefinition> CharacteristicDefinitions { get; set; }
         internal List<Guid> CharacteristicUuids { get; set; }
+        // Outcome of the last recorded discovery. The lists are empty while none is recorded.
+        internal bool IsDiscoveryRecorded { get; private set; }
+        internal List<BluetoothCharacteristicDefinition> MissingCharacteristicDefinitions { get; private set; }
+        internal List<Guid> UndefinedCharacteristicUuids { get; private set; }
+        HashSet<Guid> discoveredUuids;
         internal IGattDeviceService GattDeviceService { get; private set; }
 
         internal BluetoothServiceDefinition(IGattDeviceService gattDeviceService)
@@ -28,6 +35,10 @@
             // CharacteristicDefinitions.
             CharacteristicDefinitions = new List<BluetoothCharacteristicDefinition>();
             CharacteristicUuids = new List<Guid>();
+
+            discoveredUuids = new HashSet<Guid>();
+            MissingCharacteristicDefinitions = new List<BluetoothCharacteristicDefinition>();
+            UndefinedCharacteristicUuids = new List<Guid>();
         }
 
         internal BluetoothCharacteristicDefinition CharacteristicWithUuid(String uuid)
@@ -46,12 +57,52 @@
         {
             // List.Find returns the first definition with an equal UUID, or null when there is
             // none. A null result is logged but still returned, so callers must check for it.
+            // A result only means that the characteristic is defined. Whether the device has it
+            // is answered by IsCharacteristicDiscovered.
             BluetoothCharacteristicDefinition retVal = CharacteristicDefinitions.Find(definition => definition.Uuid.Equals(uuid));
             if (retVal == null)
             {
                 SdkLogger.E(Tag, $"[CharacteristicWithUuid] Could not find Characteristic with Uuid: {uuid}");
             }
             return retVal;
+        }
+
+        internal void RecordDiscoveredCharacteristics(IEnumerable<Guid> uuids)
+        {
+            HashSet<Guid> discovered = new HashSet<Guid>();
+            List<Guid> undefined = new List<Guid>();
+            foreach (Guid uuid in uuids)
+            {
+                // A device may expose a UUID more than once, but it is reported only once.
+                if (discovered.Add(uuid) && !CharacteristicDefinitions.Exists(definition => definition.Uuid.Equals(uuid)))
+                {
+                    undefined.Add(uuid);
+                }
+            }
+
+            // Each recording replaces the previous one.
+            MissingCharacteristicDefinitions = CharacteristicDefinitions.FindAll(definition => !discovered.Contains(definition.Uuid));
+            UndefinedCharacteristicUuids = undefined;
+            discoveredUuids = discovered;
+            IsDiscoveryRecorded = true;
+        }
+
+        internal bool IsCharacteristicDiscovered(String uuid)
+        {
+            Guid full = GuidHelper.GetFullGuid(uuid);
+            return IsCharacteristicDiscovered(full);
+        }
+
+        internal bool IsCharacteristicDiscovered(UInt16 uuid)
+        {
+            Guid full = Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService.ConvertShortIdToUuid(uuid);
+            return IsCharacteristicDiscovered(full);
+        }
+
+        internal bool IsCharacteristicDiscovered(Guid uuid)
+        {
+            // Also false while no discovery is recorded, see IsDiscoveryRecorded.
+            return discoveredUuids.Contains(uuid);
         }
 
         static string ExtractRealDeviceId(String longDeviceId)
